The duplicate auxiliary component list can hold only one entry per component name, so only one auxiliary file is known for each duplicate. A component defined in three files is reported against one of them, and the user has to hunt for the others.

The list should be able to keep every occurrence of a duplicated component. A consumer should be able to ask which files hold a given component, which files are involved overall, and which duplicated components a given file contains. Existing ways of adding, looking up and removing must behave as they do today, and removing or clearing must leave no stale occurrences behind.

The list stores its content in DuplicateComponents, a dictionary from component name to a single DuplicateAuxComponentInfo. Each info carries one AuxiliaryFileName. For something whose whole purpose is to describe a component that turns up in more than one place, that is one place too few: the structure can say that a name is duplicated, but can name only one file where it lives.

The cause is the shape of the storage. AddComponentInfo ends in DuplicateComponents.Add with the info's own ComponentName as key, and Add on a dictionary throws ArgumentException when the key is already there. A caller with a second occurrence therefore has two choices: catch the exception, or check first and drop the occurrence. The file loader does check ContainsComponent before it goes on, so later occurrences probably vanish there without a trace.

Take a component called Altimeter, defined in aux1.xml, aux2.xml and aux3.xml. Today the first add stores the info for aux1.xml. The second, for aux2.xml, either throws or is skipped by a guard, and so does the third. Whoever receives the list learns about aux1.xml only. They fix that file, load again, and may still have the same clash between the other two.

I want a separate way to record an occurrence that accepts a repeated name. AddOccurrence takes an info, stores it as the entry for the name if the name is new and returns true; otherwise it keeps the info as a further occurrence and returns false. With Altimeter the three calls give true, false, false, and GetAuxiliaryFileNames("Altimeter") gives aux1.xml, aux2.xml, aux3.xml in that order.

The obvious alternative is to turn the dictionary's value into a list of infos. That is tidier as a data model, but every member that reads a single info would then have to pick the first element, and every existing add would need to wrap its info in a new list. That is a lot of touched behaviour for no gain to callers. A second dictionary, FurtherOccurrences, holding only what comes after the first occurrence, leaves DuplicateComponents with one info per name and the existing lookups on top of it untouched.

Another option is to let AddComponentInfo itself swallow repeated names. I rule that out because the ArgumentException is part of what it does now, and a caller may depend on it to notice a mistake. A new method makes the tolerant behaviour something a caller opts into.

The price of two dictionaries is an invariant: a name may be in FurtherOccurrences only if it is also in DuplicateComponents. AddOccurrence respects it, since it touches the second dictionary only after finding the name in the first. The two places that take names out have to respect it too. Clear must empty both. RemoveComponentInfo must drop the further occurrences as well, or a name that is removed and later added again would come back with files from its previous life. The return value still comes from DuplicateComponents.Remove, so an unknown name still gives false, and a null name still throws ArgumentNullException, now from the first of the two Remove calls.

For input checks, AddOccurrence rejects a null info with ArgumentNullException and a zero-length ComponentName with InvalidComponentNameException, and does so before looking at either dictionary. The order matters: a caller-supplied key could in principle be empty, and I do not want an empty-named occurrence to slip in behind such an entry. The key is always the info's ComponentName, so an entry that was stored under some other key is a different name as far as this method is concerned.

On the reading side, GetOccurrences returns the first info followed by the further ones, as a fresh array, so a consumer cannot disturb the stored list by changing it. An unknown name throws NonExistingComponentException with the name, not an empty array. Empty would suggest a known component with no occurrences, which is a state the list never has. Callers who are unsure can ask TryGetComponentInfo first, which answers false for an unknown name.

GetAuxiliaryFileNames builds on that and reduces the occurrences to distinct file names. Distinct matters because the same file can define a component twice: two occurrences, both in aux1.xml, should give two infos but one file name. It also skips an info that is null and an AuxiliaryFileName that is null or empty, because a blank line in a report of files to fix helps nobody. GetOccurrences does not filter, so nothing is hidden from a caller who wants the raw entries.

The remaining two members answer the question from the file's side. AuxiliaryFileNames gathers the distinct files over all names, and GetComponentNamesInFile gives the names with at least one occurrence in a given file. Suppose Altimeter is in aux1.xml and aux2.xml, and Gyro in aux2.xml and aux3.xml. Then AuxiliaryFileNames holds the three files once each, GetComponentNamesInFile("aux2.xml") gives both names, and an unknown file gives an empty array. An empty result is right here, since a file with no duplicates is a perfectly ordinary thing to ask about.

File names are compared ordinally and case-sensitively, the same as the key comparison noted on DuplicateComponents. On Windows, Aux1.xml and aux1.xml would therefore count as two files. I accept that: the list has no business deciding how a file system treats case, and the names probably come from one place with one spelling. Both file-side members walk all occurrences on each call, which is fine for a list of naming clashes that should normally be short.

This gives the list the ability but does not by itself enrich any report. The loader has to call AddOccurrence for each hit instead of checking and adding once, and whether it has the info for the very first file at that point still has to be checked. That is a follow-up outside this class. Until then, code that uses the present members finds at most one file per name, exactly what it gets now.

Tests should pin down the true, false, false sequence and the order of the three Altimeter files; that AddComponentInfo still throws for a repeated name; that two occurrences in one file yield two infos and one file name; and the two-way example with Gyro. The most valuable one is the stale case: add Altimeter from two files, remove it, add it from aux3.xml, and expect aux3.xml alone. The same check after Clear covers the other path.

@@ -20,9 +20,11 @@
     }
 
     /// <summary>
-    /// Keeps the duplicate components keyed by component name, so each name appears at most once.
-    /// The key is given by the caller, except in AddComponentInfo(DuplicateAuxComponentInfo), where
-    /// ComponentName is used.
+    /// Keeps the duplicate components keyed by component name, so each name appears at most once in
+    /// the list itself. Further occurrences of a name are kept beside it and are reached through
+    /// GetOccurrences, GetAuxiliaryFileNames, GetComponentNamesInFile and AuxiliaryFileNames.
+    /// The key is given by the caller, except in AddComponentInfo(DuplicateAuxComponentInfo) and
+    /// AddOccurrence, where ComponentName is used.
     /// </summary>
     public class DuplicateAuxComponentInfoList
     {
@@ -32,11 +34,18 @@
         private readonly Dictionary<string, DuplicateAuxComponentInfo> DuplicateComponents;
 
         /// <summary>
+        /// The occurrences of a name after its first one, in the order they were recorded. A name is
+        /// present here only while it is also present in DuplicateComponents.
+        /// </summary>
+        private readonly Dictionary<string, List<DuplicateAuxComponentInfo>> FurtherOccurrences;
+
+        /// <summary>
         /// Contructor
         /// </summary>
         public DuplicateAuxComponentInfoList()
         {
             DuplicateComponents = new Dictionary<string, DuplicateAuxComponentInfo>();
+            FurtherOccurrences = new Dictionary<string, List<DuplicateAuxComponentInfo>>();
         }
 
 
@@ -69,6 +78,7 @@
         public void Clear()
         {
             DuplicateComponents.Clear();
+            FurtherOccurrences.Clear();
         }
 
         public bool ContainsComponent(string componentName)
@@ -144,6 +154,42 @@
 
 
         /// <summary>
+        /// This method records one occurrence of a component, whether or not its name is already
+        /// in the list
+        /// </summary>
+        /// <param name="componentInfo">component description, keyed by its ComponentName</param>
+        /// <returns>True if the name is new to the list, false if it was already present</returns>
+        public bool AddOccurrence(DuplicateAuxComponentInfo componentInfo)
+        {
+            // Checked before any lookup, so that an empty name is rejected even if a caller has
+            // stored an entry under an empty key.
+            if (componentInfo == null)
+                throw new ArgumentNullException("componentInfo");
+
+            else if (componentInfo.ComponentName.Length == 0)
+                throw new InvalidComponentNameException("No zero-length strings");
+
+            var componentName = componentInfo.ComponentName;
+
+            // The first occurrence is the entry of the list itself.
+            if (!DuplicateComponents.ContainsKey(componentName))
+            {
+                DuplicateComponents.Add(componentName, componentInfo);
+                return true;
+            }
+
+            // Later ones are kept beside it and leave the first entry as it is.
+            if (!FurtherOccurrences.TryGetValue(componentName, out var occurrences))
+            {
+                occurrences = new List<DuplicateAuxComponentInfo>();
+                FurtherOccurrences.Add(componentName, occurrences);
+            }
+            occurrences.Add(componentInfo);
+            return false;
+        }
+
+
+        /// <summary>
         /// This method allows removal of the name/value pair from the component info list
         /// </summary>
         /// <returns>True if removal is successful</returns>
@@ -151,6 +197,8 @@
         {
             // Returns false for a name that is not present, and throws ArgumentNullException for a
             // null name.
+            // The further occurrences go too, so that a name added again later starts afresh.
+            FurtherOccurrences.Remove(componentName);
             return DuplicateComponents.Remove(componentName);
         }
 
@@ -175,6 +223,66 @@
         {
             // For an unknown name this returns false and sets componentInfo to null.
             return DuplicateComponents.TryGetValue(componentName, out componentInfo);
+        }
+
+        /// <summary>
+        /// This method gives every recorded occurrence of a component, the first one leading
+        /// </summary>
+        /// <param name="componentName">name of component</param>
+        /// <returns>A new array with at least one element</returns>
+        public DuplicateAuxComponentInfo[] GetOccurrences(string componentName)
+        {
+            // An unknown name throws, because an empty array would suggest a known component.
+            if (!DuplicateComponents.TryGetValue(componentName, out var firstOccurrence))
+                throw new NonExistingComponentException(componentName);
+
+            var occurrences = new List<DuplicateAuxComponentInfo> { firstOccurrence };
+            if (FurtherOccurrences.TryGetValue(componentName, out var laterOccurrences))
+                occurrences.AddRange(laterOccurrences);
+            return occurrences.ToArray();
+        }
+
+        /// <summary>
+        /// This method gives the auxiliary files in which a component occurs
+        /// </summary>
+        /// <param name="componentName">name of component</param>
+        /// <returns>Each file name once, in the order the occurrences were recorded</returns>
+        public string[] GetAuxiliaryFileNames(string componentName)
+        {
+            // A file that holds the component twice is given once. Occurrences without a file name
+            // are left out. File names are compared case-sensitively, as component names are.
+            return GetOccurrences(componentName)
+                .Where(info => !string.IsNullOrEmpty(info?.AuxiliaryFileName))
+                .Select(info => info.AuxiliaryFileName)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// This method gives the names of the duplicate components that occur in one auxiliary file
+        /// </summary>
+        /// <param name="auxiliaryFileName">name of auxiliary file</param>
+        /// <returns>The component names, or a zero-length array for a file with no duplicates</returns>
+        public string[] GetComponentNamesInFile(string auxiliaryFileName)
+        {
+            return DuplicateComponents.Keys
+                .Where(name => GetAuxiliaryFileNames(name).Contains(auxiliaryFileName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Property to get the names of all auxiliary files that hold a duplicate component
+        /// </summary>
+        public string[] AuxiliaryFileNames
+        {
+            get
+            {
+                // Each file is given once, however many duplicate components it holds.
+                return DuplicateComponents.Keys
+                    .SelectMany(name => GetAuxiliaryFileNames(name))
+                    .Distinct()
+                    .ToArray();
+            }
         }
 
         /// <summary>
